When reading fragments from a server goes wrong, the connection can hide it. A change is reported once. If the read that follows fails, that change is never reported again, and the user keeps a stale list until something else changes on the server. A failure to get the number of fragments looks like a server with no fragments. A connection whose fragment storage or cache is unusable is invalid but gives no reason.

A change should keep being reported until its fragments have been read completely, and each of these failures should be reported as an error.

The connection splits its work into two calls. CheckChanges refreshes the cache, compares the number it gets back with the caller's version, stores the new number in that version and returns whether they differed. GetFragments then walks the cache and builds the list. The trouble lies between the two: the version moves forward as soon as the change is noticed, not when the fragments have actually arrived.

Take a caller holding version 7 while the server is at 8. CheckChanges returns true and leaves the caller with 8. GetFragments finds five fragments, GetCachedFragment fails at index 2, the error is taken over and null comes back. On the next round the server still says 8, so 8 != 8 is false and CheckChanges reports nothing. The caller already had its one signal and has no list to show for it. It stays on old data until the server reaches 9, which on a quiet server may take a long time.

The second hole is in GetFragments itself. Every GetCachedFragment call is followed by a look at Cache.LastError, but GetCachedFragmentCount is not. If that call fails and yields 0, the loop never runs and the method returns an empty list. That is exactly what a healthy server without fragments gives, so the caller would probably clear everything it shows. With the check in place, the same failure gives null and the error is taken over from Cache, just as for a single fragment that can't be read. A true count of 0 without an error still gives an empty list.

The third is in the constructor. The earlier steps call From(Server) before they give up, so the reason reaches whoever holds the connection. The last step only folds Storage.Valid and Cache.Valid into _Valid. If either wrapper is unusable, the connection is invalid and says nothing about why. I want that step to behave like the ones above it: take over the error from whichever wrapper failed and return, and set _Valid to true only when both are good. Storage is looked at first, because it is the one created first.

For the lost change I keep a flag on the connection, ReadPending. GetFragments sets it before it asks for the count and clears it only after the last fragment is in the list. CheckChanges returns true if the version differs or the flag is set. In the example, the round after the failure compares 8 with 8, finds the flag set and returns true. The caller reads again, and if all five fragments arrive the flag is cleared and the following round returns false.

Setting the flag at the start, instead of at each failing return, means that no exit can be forgotten. It also covers an exception thrown out of a wrapper call or out of the FInfo constructor, which no return statement would catch. The cost is two assignments around the loop, and the two error lines stay as plain as they are now.

I consider two other ways. One is to leave the caller's version alone until the read succeeds, but CheckChanges takes it by ref and is documented to update it, and GetFragments has no version parameter, so the interface would have to change. RpmThread holds the connection as FragmentStorage.IConnection, and I would rather not disturb that. The other is to retry inside GetFragments, but a server that has just failed is likely to fail again at once, and the caller's own rhythm is a better pace for retrying.

The flag must not make CheckChanges noisy for a caller that only wants to know about changes. It starts out false and only GetFragments ever sets it, so someone who calls CheckChanges alone gets the same answers as today. If the refresh itself fails, CheckChanges still returns false before it reaches the comparison, the version is untouched and the flag survives, so the pending change is reported once the server answers again. A read that keeps failing is reported on every round, which is what I want, since the fragments really are still unread.

Two things need checking outside this code. The caller has to cope with null from GetFragments; that result is already possible today, but it now also comes from a failed count and can repeat from round to round. I also assume that LastError describes the most recent wrapper call, as the existing checks after each call suggest. If GetCachedFragmentCount does not record errors at all, the new check does no harm after a successful refresh but catches nothing either. The comments on the interface should spell out both rules, because the present one promises true only for a changed version.

A test needs a stand-in for the cache that can fail on demand. It should pin down that a failure at one fragment makes the next CheckChanges return true with an unchanged version, and that a full read makes it return false again. It should also show that a failed count gives null with an error while a genuine 0 gives an empty list. For the constructor, an unusable storage and an unusable cache should each leave the connection invalid with that wrapper's error.

@@ -58,8 +58,15 @@
 			object ComObject { get; }
 			/// <summary>True where the server is not installed here.</summary>
 			bool NotReg();
-			/// <summary>True where the fragments changed since version (which it updates).</summary>
+			/// <summary>
+			/// True where the fragments changed since version (which it updates), or where the last
+			/// GetFragments did not get through: a change is told again until it was read in full.
+			/// </summary>
 			bool CheckChanges(ref ulong version);
+			/// <summary>
+			/// All the fragments of the cache; an empty list only where the server has none.
+			/// Null where they could not be read in full, the error is then that of the cache.
+			/// </summary>
 			List<FInfo> GetFragments();
 			void Close();
 		}
@@ -81,6 +88,11 @@
 			Com_PostPlayServer Server;
 			Com_IPostPlayFragmentStorage Storage;
 			Com_IPostPlayFragmentStorageCache Cache;
+			/// <summary>
+			/// A GetFragments was begun and did not reach its end. The caller's version is already
+			/// that of the server then, so the version alone would not tell the change again.
+			/// </summary>
+			bool ReadPending;
 
 			public Connection2(string server) : base("PostPlay2")
 			{
@@ -93,7 +105,9 @@
 				if (Server.LastError) { From(Server); return; }
 				Storage = new Com_IPostPlayFragmentStorage(st);
 				Cache = new Com_IPostPlayFragmentStorageCache(st);
-				_Valid = Storage.Valid && Cache.Valid;
+				if (!Storage.Valid) { From(Storage); return; }
+				if (!Cache.Valid) { From(Cache); return; }
+				_Valid = true;
 			}
 
 			public override object ComObject => Server?.ComObject;
@@ -105,7 +119,8 @@
 				if (Cache == null) return false;
 				Cache.RefreshFragmentsCache(Guid.Empty, 0, out ulong v);
 				if (Cache.LastError) { From(Cache); return false; }
-				bool changed = v != version;
+				// The same version is still news where its fragments could not be read
+				bool changed = v != version || ReadPending;
 				version = v;
 				return changed;
 			}
@@ -113,14 +128,19 @@
 			public List<FInfo> GetFragments()
 			{
 				if (Cache == null) return null;
+				// Set first and cleared last, so that every way out in between leaves it set
+				ReadPending = true;
+				uint n = Cache.GetCachedFragmentCount();
+				// A failed count must not pass for a server without fragments
+				if (Cache.LastError) { From(Cache); return null; }
 				var list = new List<FInfo>();
-				uint n = Cache.GetCachedFragmentCount();
 				for (uint i = 0; i < n; i++)
 				{
 					Cache.GetCachedFragment(i);
 					if (Cache.LastError) { From(Cache); return null; }
 					list.Add(new FInfo(Com_IPostPlayFragmentStorage.Data));
 				}
+				ReadPending = false;
 				return list;
 			}
 
